Preparing the pillage option for an entity whose interaction points cannot be read fails halfway: a pooled pillage action has already been taken and is never handed on, and the option already points at that entity. Such a failure should leave both untouched, so pooled objects are not stranded.

Reinitialize stores the entity first, then takes a CommanderPillageTroopDwellingAction from AiPool.Action and binds it to the commander and the troop dwelling component. Only when building the arguments for the base option does it fetch IInteractableComponent and read CalculatedInteractionPoints. The comment there already admits that both components are fetched without a check, so that last read is a point where the method can fail, and by then the action is out of the pool. It is held only by a local variable, so nothing can give it back, and _mapEntity already refers to the rejected entity.

The cause is the order of the steps, so I change the order. I read the dwelling component and the interaction points from mapEntity first, and only then store the entity and take the action. The alternative is to catch the failure and return the action, but that needs cleanup code for something that need not be taken yet. I also don't want to skip such an entity silently: the requirement that it carries both components stands, and the failure should still reach the caller.

Take an entity with a troop dwelling but no interactable component. GetComponent probably returns null there, so reading the points throws. Under the present lines one action has been taken and bound by then, and _mapEntity is set; under the new lines the same exception comes before either happens. For an entity with both components, the action is bound to the same dwelling and the base option receives the same commander, points and action. AiInteractWithAdventureProvider takes this option from the pool, and the signature it relies on does not move.

One case stays as it is: if only the dwelling component is missing and the lookup yields null, that null still goes to the action. The points are now read before the action is bound, so I should check that binding does not influence them, which is unlikely. A test should use an entity whose interactable lookup fails and assert that no pillage action leaves the pool, and a second should confirm that a complete entity still passes its points and bound action on.

@@ -1,7 +1,8 @@
 /*
  * Scores moving a commander to a troop dwelling and pillaging it. Unlike the options that receive
- * their action, Reinitialize takes a pooled pillage action itself, binds it to the entity's troop
- * dwelling component, and passes it with the entity's interaction points to the base option. Reset
+ * their action, Reinitialize takes a pooled pillage action itself, once the entity's components have
+ * been read, binds it to the troop dwelling component, and passes it with the entity's interaction
+ * points to the base option. Reset
  * clears the entity for pooling. Unsafe targets are thrown away, every other option scores Always,
  * and standing next to the dwelling lifts it to Highest rank.
  */
@@ -26,13 +27,17 @@
 		public override int InitialPoolCount => 6;
 
 		public void Reinitialize(ICommanderState commander, IMapEntity mapEntity) {
+			// The entity must carry both a troop dwelling component and an interactable component,
+			// since both are fetched here without a check. They are read before the entity is stored
+			// and the action is taken, so that a failure here does not strand a pooled action.
+			var troopDwelling = mapEntity.GetComponent<ITroopDwellingComponent>();
+			var interactionPoints = mapEntity.GetComponent<IInteractableComponent>().CalculatedInteractionPoints;
+
 			_mapEntity = mapEntity;
-			// The entity must carry both a troop dwelling component and an interactable component,
-			// since both are fetched here without a check.
 			var pillageTroopDwellingAction = AiPool.Action.Take<CommanderPillageTroopDwellingAction>();
-			pillageTroopDwellingAction.Reinitialize(commander, _mapEntity.GetComponent<ITroopDwellingComponent>());
+			pillageTroopDwellingAction.Reinitialize(commander, troopDwelling);
 
-			Reinitialize(commander, _mapEntity.GetComponent<IInteractableComponent>().CalculatedInteractionPoints, pillageTroopDwellingAction);
+			Reinitialize(commander, interactionPoints, pillageTroopDwellingAction);
 		}
 
 		public override void Reset() {
